Every flight profile saved from the create screen is stored as "Default Profile" and is marked as the current one. Someone who wants a second profile for another kind of trip cannot tell the two apart by name, and cannot prepare it without it being flagged as current. Let the name and the make-current choice be set before saving. Stray spaces and line breaks in a name should be tidied, and a blank name should still give "Default Profile". If neither choice is touched, saving must store exactly what it stores today.

The save method builds one Profile and hands it to App.ProfileRepo.InsertAsync. Besides HI3, two of its values are literals: Name is always "Default Profile" and SetCurrentProfile is always true. The view model exposes the on/off choices as settable properties, but these two are decided inside the method. Whatever the person on the create screen has in mind, the stored row gets the same label and the same flag.

That is harmless for a first profile and awkward from the second one on. The summary on SaveProfileAsync already says that each call inserts a further profile and that nothing checks for an existing one with the same name. So two saves give two rows that both read "Default Profile", distinguishable only by their toggles. Both are also inserted with the current flag set, since the method does not clear that flag on others. Any screen that lists profiles by name is probably confusing at that point, though how such a screen presents them still has to be checked.

The smallest answer that fits this class is two more choices of the same sort as the existing ones: ProfileName, a string, and MakeCurrent, a bool. Both are plain auto-properties, because the header comment states that the view pushes values in and should expect no updates back. Giving only these two change notification would make the class inconsistent, and nothing in the save needs it. The page can bind or assign them just as it does the toggles.

I considered passing the name and the flag as arguments to SaveProfileAsync instead. The page calls _viewModel.SaveProfileAsync() with no arguments, so optional parameters would compile, but they would split the input in two: toggles on the object, name and flag on the call. Keeping everything as state on the view model means the page sets its binding context once and the save call stays as it is. The page also constructs the view model with no arguments, and that constructor keeps its signature.

Defaults matter most for compatibility. The constructor sets ProfileName to "Default Profile" and MakeCurrent to true, next to the line that enables FlightPlan. A page that knows nothing of the new properties therefore still inserts Name "Default Profile" and SetCurrentProfile true, the very values that are hard-coded now. I keep the default text in one private constant, because both the constructor and the fallback for a blank name need it, and two copies of the literal could drift apart.

A typed name needs a little care before it is stored. A text box can deliver null, an empty string, only spaces, or pasted text with a line break in it. I want none of those to become a nameless row or a label that breaks across lines. NormalizeProfileName splits the text on white space, drops the empty pieces and joins the rest with single spaces. If no piece is left it returns the default. Passing a null separator array to Split makes it treat every white-space character as a separator, so tabs and line breaks are covered along with spaces. A plain Trim would clean the ends but leave an inner line break in place.

Take a person who types "  Long   haul " and switches the make-current choice off. Under the present lines there is nowhere to put either, and the insert carries Name "Default Profile" with SetCurrentProfile true. Under the new lines the split yields "Long" and "haul", so the insert carries Name "Long haul" with SetCurrentProfile false. If the same person clears the box so that ProfileName is three spaces, the split yields nothing and the stored name is "Default Profile", as it is today.

I leave some things alone on purpose. I do not reject a name that is already taken: that would need a lookup in the repository and a way to tell the user, and the summary openly documents that duplicates are possible. I also set no maximum length, since the limit of the stored column, if there is one, still has to be checked. The tidied name goes only into the stored Profile and is not written back to ProfileName, because without notification the view would not show it anyway. HI3 stays fixed at true; it is not part of this need.

Switching MakeCurrent off raises one question that this class cannot settle. If no profile is current yet, saving with the flag off leaves it that way, and the rest of the program may expect one to exist. With the choice on by default, that state arises only from a deliberate action. Whoever adds the switch to the page should check how the reader of the current profile copes, and perhaps hide the switch for a first profile. The comments have to follow too: the header says the profile is made current and carries a fixed name, and both claims stop being true.

A test should pin down the untouched case first: a fresh view model inserts "Default Profile" with SetCurrentProfile true. Next come the name cases: a padded name, one with an inner line break, null, and only spaces. Then MakeCurrent false must reach the insert as SetCurrentProfile false while the toggles still arrive as set. Since the insert goes through the static App.ProfileRepo, such a test probably needs a repository on a scratch database, reading the row back after the save.

@@ -1,9 +1,11 @@
 /*
- * Collects the on/off choices for a new flight profile and saves them as a single new stored
- * profile that is made the current one. Every toggle starts enabled in the constructor. These are
- * plain auto-properties with no change notification, so the view must push values into them rather
- * than expect updates from them. SaveProfileAsync copies the toggles into a Profile named "Default
- * Profile" with HI3 fixed to true and inserts it through App.ProfileRepo inside ExecuteSafeAsync.
+ * Collects the name, the on/off choices and the make-current choice for a new flight profile and
+ * saves them as a single new stored profile. Every toggle starts enabled in the constructor, the
+ * name starts as "Default Profile" and the new profile is made current unless MakeCurrent is
+ * switched off. These are plain auto-properties with no change notification, so the view must push
+ * values into them rather than expect updates from them. SaveProfileAsync copies the choices into a
+ * Profile with a tidied name and HI3 fixed to true and inserts it through App.ProfileRepo inside
+ * ExecuteSafeAsync.
  */
 using System;
 using System.Threading.Tasks;
@@ -13,6 +15,19 @@
 {
     public class FlightProfileCreateViewModel : ViewModelBase
     {
+        private const string DefaultProfileName = "Default Profile";
+
+        /// <summary>
+        /// Name for the new profile. White space is tidied when saving, and a blank name is
+        /// stored as the default name.
+        /// </summary>
+        public string ProfileName { get; set; }
+
+        /// <summary>
+        /// Whether the new profile is stored as the current one.
+        /// </summary>
+        public bool MakeCurrent { get; set; }
+
         public bool FlightPlan { get; set; }
 
         public bool TPS { get; set; }
@@ -45,6 +60,8 @@
 
         public FlightProfileCreateViewModel()
         {
+            ProfileName = DefaultProfileName;
+            MakeCurrent = true;
             FlightPlan = true;
             TPS = true;
             MEL = true;
@@ -63,8 +80,9 @@
         }
 
         /// <summary>
-        /// Each call inserts a further profile; nothing here checks for an existing one with the
-        /// same name or clears the current flag on others.
+        /// Each call inserts a further profile under the tidied <see cref="ProfileName"/>, flagged
+        /// as current only if <see cref="MakeCurrent"/> is set. Nothing here checks for an existing
+        /// one with the same name or clears the current flag on others.
         /// </summary>
         public async Task SaveProfileAsync()
         {
@@ -72,7 +90,7 @@
             {
                 return await App.ProfileRepo.InsertAsync(new Profile
                 {
-                    Name = "Default Profile",
+                    Name = NormalizeProfileName(ProfileName),
                     HI3 = true,
                     HI117 = HI117,
                     FlightPlan = FlightPlan,
@@ -89,9 +107,28 @@
                     StandbyListArmed = StandbyListArmed,
                     StandbyListSpecial = StandbyListSpecial,
                     Hotel = Hotel,
-                    SetCurrentProfile = true
+                    SetCurrentProfile = MakeCurrent
                 });
             });
         }
+
+        /// <summary>
+        /// Trims the name and turns each run of white space, line breaks included, into a single
+        /// space. Falls back to the default name when nothing is left.
+        /// </summary>
+        private static string NormalizeProfileName(string name)
+        {
+            // A null separator array makes Split break on any white-space character.
+            var words = (name ?? string.Empty).Split(
+                (char[])null,
+                StringSplitOptions.RemoveEmptyEntries);
+
+            if (words.Length == 0)
+            {
+                return DefaultProfileName;
+            }
+
+            return string.Join(" ", words);
+        }
     }
 }
